The formation view in the card team window leaves battle cards out without any hint. When a team has more cards of one stand type than that type has avatars, the extra cards are not drawn, even while avatars of other stand types sit empty, so the player sees a smaller team than the one that will fight. Every battle card should appear as long as any battle avatar is free. Cards in their own position keep priority, and a card shown outside its position must look visibly different, with no trace left once the team changes.

RefreshBattleView walks teamData.recordBattle in slot order and gives each card the next avatar of its own stand type, counting in the used dictionary. When the count reaches the length of that type's array, the card is skipped and only the counter moves on. The comment there says so plainly: a stand type with more cards than avatars shows the first ones only. Nothing on screen tells the player that a card has been dropped.

There are two quieter ways to lose a card in the same loop. If battleAvatarMap has no entry for the card's stand type, or a null array, the loop continues past it. If the avatar at the current index is null, the card is not drawn either, yet the counter still advances, so a later usable avatar in the same array is never offered to that card. All three cases come from the same assumption: a card either fits its counted place or is not shown.

Take two stand types, X and Y, with two avatars each, and a team in slot order X1, X2, X3, Y1. Today X1 and X2 fill the X avatars at indexes 0 and 1. X3 arrives with idx equal to 2, the test idx < avatars.Length is false, and it disappears. Y1 takes Y's index 0, and Y's index 1 stays hidden. The view shows three cards for a team of four, with an empty place available.

The fix has to place cards in two steps. If X3 took a free Y avatar the moment it failed to fit, it could occupy a place that a later Y card is entitled to, and that card would then be pushed out of its own position. So the slot loop first serves every card from its own type and puts those that find nothing in a queue. Only after the loop is it known which avatars remain, and then the queue is emptied into them. In the example Y1 still gets Y's index 0 and X3 gets Y's index 1.

A card drawn in another type's place would be misleading if it looked like the rest, because the position of an icon is the information this view conveys. I halve the alpha of such an avatar. A count of hidden cards would also be honest, but it needs a label in the window layout, and it would still not say which cards are meant. Alpha belongs to the sprite itself, so the marking needs no new asset.

The dimming must not leak into later draws, since the same sprites are reused on each slot change. I therefore keep the alpha an avatar had before it was dimmed, in dimmedAvatars, and put it back at the start of the next draw. Restoring the remembered value is safer than writing 1, because an avatar may well be set up with a different alpha in the layout, and that should survive. It also prevents compounding: an avatar dimmed on two successive draws is at half its own alpha both times, not at a quarter.

Continuing the example with an alpha of 1, X3 is shown at 0.5 in Y's second avatar. If the player then removes X2, the next draw first returns that avatar to 1 and hides it, X1 takes X's index 0, and X3 takes X's index 1 at full alpha. Under the present lines that second team is already drawn correctly, so the visible gain lies in the crowded case, while the uncrowded one keeps its icons and places.

ClearBattleView needs the same restoration. It empties and hides the avatars, but hiding a sprite does not reset its alpha, so a cleared view could keep a dimmed sprite waiting for its next use. Putting the restoration in one small method called from both places keeps the two paths in agreement. SetAvatars can remain static and concerned only with icon and visibility.

For the lookup I replace the counter with a set of taken sprites and a helper that returns the first non-null avatar not yet in it. With no null entries this yields the same sequence as the counter, index 0 and then index 1, so slot order within a stand type is kept. With a null entry the card now moves to the next usable avatar. The helper accepts a null array, which lets a stand type absent from the map go through the same queue as an overfull one.

Some limits remain. If there are more battle cards than usable battle avatars in total, the last queued ones are still not drawn, because there is nowhere to put them. Displaced cards fill stand types in the order battleAvatarMap enumerates them; I do not try to pick a nearest position, since nothing here defines a distance between stand types. Other windows open this one through OpenTeamWindow and OpenHire, and neither entry point needs to change.

A test should pin the four-card example: all four icons active, Y1 in Y's first avatar, and only X3's avatar at half alpha. It should then remove X2 and check that the alpha is back and X3 sits in its own type. Drawing the crowded team twice should leave the alpha at half, clearing after it should restore the starting value, and a team that fits should dim nothing. A null entry and an unmapped stand type deserve one case each.

@@ -4,10 +4,16 @@
 //=============队伍布阵视图===============
 public partial class CardTeamWindow
 {
+    // Alpha factor of an avatar that shows a card of another stand type.
+    const float displacedAlpha = 0.5f;
+    // Avatars dimmed by the last draw, with the alpha each had before.
+    readonly Dictionary<UISprite, float> dimmedAvatars = new Dictionary<UISprite, float>();
+
     /// <summary>
     /// Draws the formation view while tgeTeamView is on: each battle card's icon in the ink
-    /// avatars of its stand type (in slot order), the reserve cards' icons, and the guardian in
-    /// battle. Called on every slot change; with the view off it draws nothing.
+    /// avatars of its stand type (in slot order), or dimmed in a free avatar of another stand
+    /// type when its own has none left, the reserve cards' icons, and the guardian in battle.
+    /// Called on every slot change; with the view off it draws nothing.
     /// </summary>
     void RefreshBattleView()
     {
@@ -16,10 +22,11 @@
             return;
         }
 
-        Dictionary<StandType, int> used = new Dictionary<StandType, int>();
+        HashSet<UISprite> taken = new HashSet<UISprite>();
+        Queue<CardInfo> displaced = new Queue<CardInfo>();
+        RestoreDimmedAvatars();
         foreach (KeyValuePair<StandType, UISprite[]> pair in battleAvatarMap)
         {
-            used[pair.Key] = 0;
             SetAvatars(pair.Value, null);
         }
         for (int i = 0; i < teamData.recordBattle.Count; i++)
@@ -30,18 +37,28 @@
                 continue;
             }
             UISprite[] avatars;
-            if (!battleAvatarMap.TryGetValue(card.cardData.StandType, out avatars) || avatars == null)
+            battleAvatarMap.TryGetValue(card.cardData.StandType, out avatars);
+            UISprite avatar = TakeFreeAvatar(avatars, taken);
+            if (avatar == null)
             {
+                displaced.Enqueue(card);
                 continue;
             }
-            int idx = used[card.cardData.StandType];
-            // A stand type with more cards than avatars shows the first ones only.
-            if (idx < avatars.Length && avatars[idx] != null)
+            RefIcon.SetSprite(avatar, card.cardData.GetIconId());
+            avatar.gameObject.SetActive(true);
+        }
+
+        // Cards without a place of their own wait until all others stand, then fill what is free.
+        foreach (KeyValuePair<StandType, UISprite[]> pair in battleAvatarMap)
+        {
+            UISprite avatar;
+            while (displaced.Count > 0 && (avatar = TakeFreeAvatar(pair.Value, taken)) != null)
             {
-                RefIcon.SetSprite(avatars[idx], card.cardData.GetIconId());
-                avatars[idx].gameObject.SetActive(true);
+                RefIcon.SetSprite(avatar, displaced.Dequeue().cardData.GetIconId());
+                avatar.gameObject.SetActive(true);
+                dimmedAvatars[avatar] = avatar.alpha;
+                avatar.alpha *= displacedAlpha;
             }
-            used[card.cardData.StandType] = idx + 1;
         }
 
         for (int i = 0; i < reserveAvatarList.Length; i++)
@@ -70,10 +87,11 @@
     }
 
     /// <summary>
-    /// Empties and hides every avatar of the formation view.
+    /// Empties and hides every avatar of the formation view; dimmed ones get their alpha back.
     /// </summary>
     void ClearBattleView()
     {
+        RestoreDimmedAvatars();
         foreach (KeyValuePair<StandType, UISprite[]> pair in battleAvatarMap)
         {
             SetAvatars(pair.Value, null);
@@ -84,6 +102,18 @@
             RefIcon.SetSprite(sptguardian, string.Empty);
             sptguardian.gameObject.SetActive(false);
         }
+    }
+
+    void RestoreDimmedAvatars()
+    {
+        foreach (KeyValuePair<UISprite, float> pair in dimmedAvatars)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.alpha = pair.Value;
+            }
+        }
+        dimmedAvatars.Clear();
     }
 
     static void SetAvatars(UISprite[] _avatars, string _icon)
@@ -102,4 +132,23 @@
             _avatars[i].gameObject.SetActive(_icon != null);
         }
     }
+
+    /// <summary>
+    /// Marks the first avatar not yet taken as taken and returns it; null when none is free.
+    /// </summary>
+    static UISprite TakeFreeAvatar(UISprite[] _avatars, HashSet<UISprite> _taken)
+    {
+        if (_avatars == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < _avatars.Length; i++)
+        {
+            if (_avatars[i] != null && _taken.Add(_avatars[i]))
+            {
+                return _avatars[i];
+            }
+        }
+        return null;
+    }
 }
